The current information page always builds its rack table without the name and description columns, and nobody can change that. On a rack with several similar modules it is hard to tell which row belongs to which module. Let the user switch those two columns on and off from a right-click menu on the page, with a check mark showing the present state, and let code that holds the page read and set the same choice. The columns stay hidden by default, the choice belongs to each open page, and it survives the automatic rebuilds.

The rack table on this page comes from a new RackInformationControl that Reload docks to the top and fills with SetRack. The second argument of that call is a literal false, and the comment above it says that false hides the name and description columns. So the control can already show both columns, but the page never asks for them. The limitation sits in that one constant and not in the control.

What is missing is a place to keep the user's choice and a way to express it. I keep the choice in a boolean field on the page, expose it as a public property called ShowNameAndDescription, and put a checkable entry in a context menu on top. Reload then passes the field where the constant stands today. The field starts as false, so a page that nobody touches sends SetRack exactly the value it sends now.

The choice has to live on the page and not on the information control. Each rebuild creates a fresh control, so anything remembered there would vanish as soon as an object in the project is added, modified or removed. With the field on the page, every later rebuild reads it again and the columns stay as the user left them.

For applying a change I see two routes: call Reload straight from the property, or raise the dirty flag that the object events already raise. I take the flag. The class already lets the idle handler call Reload once per burst of changes and then clear the flag, and a column switch is one more reason for the same rebuild. It also means the panel's contents are not torn down while the menu is still handling its click. The price is that the table follows at the next idle moment instead of inside the setter, which a user should hardly notice.

The setter returns early when the value does not change, so assigning false to a fresh page raises no flag and causes no rebuild. When the value does change, it stores it, updates the check mark on the menu entry and raises the flag. Setting the check mark there, and not in the click handler, keeps the menu right when other code sets the property. For the same reason I leave the entry's automatic check-on-click off: there is one source of truth, and the entry only mirrors it.

Take a page that has just been opened on a module whose rack is found. Under the present code SetRack receives the rack and false, and every later rebuild passes false too. Under the new code the first build still passes false. After one click on the entry the property is true, the entry is checked, the flag is raised, and the following rebuild passes true. A second click brings it back to false and unchecks the entry.

Now take a page where the lookup yields no rack. Today the info control is created but never filled or added, so the panel stays empty. That remains so with the choice set to true, because the null check still stands in front of both SetRack and the add. The choice is not lost, though: once a later rebuild does find a rack, it passes true.

I attach the menu to the page itself, since that is a control that outlives the rebuilds. Child controls without a menu of their own hand a right-click up to their parent in Windows Forms, so the entry should be reachable from the table as well. If the information control or one of its parts brings its own context menu, that one wins over its own area; this still has to be checked by hand. The wider table has to be looked at in a narrow editor too, because the two extra columns take room.

The menu needs cleaning up. A ContextMenuStrip assigned to a control is not disposed along with that control, so the page has to do it. I put this in the disposing branch next to the removal of the object manager handlers, and I detach the click handler there as well, which keeps the rule that Dispose undoes what the constructor hooked up. Disposing the strip also disposes the entry it contains.

The entry's text is a plain English literal in the constructor. A resource string would be nicer for translation, but it would mean touching the resource files, and I want to keep this to the page. Moving the text later changes nothing else. I also do not store the choice between sessions: that would bring in a setting with its own format and defaults, while a choice per open page already covers the need to identify a module.

The existing surface stays compatible. The constructor keeps its single parameter, so the device editor that creates the page with itself as the argument still compiles, and its direct calls to Reload keep working and use the current choice as well. The new property is marked as hidden from the designer and from designer serialization, since it is run-time state and should not end up in generated layout code. The comments on the dirty flag and on the SetRack call need new wording, because the flag gains one more source and the argument is no longer always false.

A test should pin down that a new page reports false and has an unchecked entry, that setting the property to true checks the entry, and that clicking the entry flips the property both ways. It should also confirm that a rebuild after the switch passes true to SetRack, and that a further rebuild caused by an object event still does. The last useful case is disposal: the menu is disposed together with the page, and a second call to Dispose does no harm.

@@ -4,8 +4,10 @@
  * added, modified and removed events, which only raise a dirty flag, and Application.Idle, whose
  * handler calls Reload once per burst of changes and then clears the flag. Reload finds the
  * diagram editor view, resolves the rack from the editor's project handle and object guid, and
- * replaces the panel's contents with a fresh RackInformationControl. Dispose removes every handler
- * the constructor added.
+ * replaces the panel's contents with a fresh RackInformationControl. A context menu on the page
+ * switches the name and description columns, which start hidden; the choice is kept on the page, so
+ * it survives each rebuild. Dispose removes every handler the constructor added and disposes the
+ * menu.
  */
 using AP = Evsatro.Devices.AP; // 048's own AP waits for its verifier chain; 051's hands out the same services.
 using Evsatro.Resources;
@@ -30,15 +32,37 @@
         private DiagramEditorWrapper _diagramEditor;
         /// <summary>
         /// True at construction, so the first idle after creation builds the page; set again by
-        /// each object event and cleared by the idle handler after Reload.
+        /// each object event and by a change of the shown columns, and cleared by the idle handler
+        /// after Reload.
         /// </summary>
         private bool _needUpdate;
+        /// <summary>
+        /// Backs ShowNameAndDescription. It lives here because Reload replaces the information
+        /// control each time.
+        /// </summary>
+        private bool _showNameAndDescription;
+        /// <summary>
+        /// Context menu of the page; not owned by the control, so Dispose has to release it.
+        /// </summary>
+        private readonly ContextMenuStrip _pageMenu;
+        /// <summary>
+        /// Menu entry whose check mark mirrors ShowNameAndDescription.
+        /// </summary>
+        private readonly ToolStripMenuItem _nameAndDescriptionItem;
 
         public CurrentInformationPage(IDeviceEditor deviceEditor)
         {
             _deviceEditor = deviceEditor;
 
             InitializeComponent();
+
+            // The menu hangs on the page and not on the information control, which is replaced by
+            // every Reload.
+            _nameAndDescriptionItem = new ToolStripMenuItem("Show name and description");
+            _nameAndDescriptionItem.Click += OnNameAndDescriptionItemClick;
+            _pageMenu = new ContextMenuStrip();
+            _pageMenu.Items.Add(_nameAndDescriptionItem);
+            ContextMenuStrip = _pageMenu;
 
             // Application.Idle is a static event, so this subscription keeps the page referenced
             // and reloading until Dispose removes it.
@@ -70,6 +94,28 @@
         public string PageIdentifier
         {
             get { return "NX800Configuration"; }
+        }
+
+        /// <summary>
+        /// Whether the rack table shows the name and description columns; false by default. A new
+        /// value takes effect at the next idle, when the page is rebuilt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowNameAndDescription
+        {
+            get { return _showNameAndDescription; }
+            set
+            {
+                if (_showNameAndDescription == value)
+                {
+                    return;
+                }
+
+                _showNameAndDescription = value;
+                _nameAndDescriptionItem.Checked = value;
+                _needUpdate = true;
+            }
         }
 
         /// <summary>
@@ -134,11 +180,11 @@
             var info = new RackInformationControl();
             info.Dock = DockStyle.Top;
 
-            // With no rack found the panel stays empty; passing false hides the name and
-            // description columns.
+            // With no rack found the panel stays empty; the second argument decides whether the
+            // name and description columns are shown.
             if (rack != null)
             {
-                info.SetRack(rack, false);
+                info.SetRack(rack, _showNameAndDescription);
                 controls.Add(info);
             }
             // Passing true lays out the newly added child at once.
@@ -158,6 +204,12 @@
         private void ObjectMgr_ObjectAdded(object sender, ObjectEventArgs e)
         {
             _needUpdate = true;
+        }
+
+        private void OnNameAndDescriptionItemClick(object sender, EventArgs e)
+        {
+            // The setter updates the check mark and requests the rebuild.
+            ShowNameAndDescription = !ShowNameAndDescription;
         }
 
         private void OnApplicationIdle(object sender, EventArgs e)
@@ -181,6 +233,10 @@
                 AP.Deps.ObjectMgr.ObjectAdded -= ObjectMgr_ObjectAdded;
                 AP.Deps.ObjectMgr.ObjectModified -= this.ObjectMgr_ObjectModified;
                 AP.Deps.ObjectMgr.ObjectRemoved -= this.ObjectMgr_ObjectRemoved;
+
+                // A control does not dispose the context menu assigned to it.
+                _nameAndDescriptionItem.Click -= OnNameAndDescriptionItemClick;
+                _pageMenu.Dispose();
             }
             if (disposing && (components != null))
             {
